Counters in the memory cache service cannot express a fixed window. Every Increase or Decrease writes the new value with a fresh expiry counted from now. A counter meant to reset one minute after it starts therefore never resets while it keeps being hit. This makes the counters unusable for rate limits and per-period quotas.

Callers need a way to keep the window that is already running when they increase a counter. They also need to ask when a counter's current window ends, for example to report a retry time.

Today's renewing behaviour must stay the default.

Increase takes the per-key lock, reads the current value through GetCounter and adds the delta. It then writes the result back with absoluteExpirationRelativeToNow, or DefaultCacheExpiration when none is given. The comment inside the lock states the consequence: every call renews the expiry from now. Decrease forwards to Increase, and ResetCounter forwards to SetCounter, so all counter writes behave the same way.

That is fine for a running total. It is wrong for the most common reason to give a counter an expiry, which is a fixed window. Take Increase("hits", 1, TimeSpan.FromMinutes(1)) at 12:00:00. It stores 1 expiring at 12:01:00. The same call at 12:00:40 stores 2 and moves the expiry to 12:01:40. If the key is hit every 40 seconds it never expires and the count only grows. A limit of "100 per minute" becomes "100 ever, as long as traffic never pauses for a minute".

The root cause is that IMemoryCache does not expose an entry's expiry once it is written. Increase has nothing to write the new value with except a new relative span. Keeping a window alive therefore means remembering the absolute expiry when a counter's window starts, and writing later values with that same DateTimeOffset. CacheExtensions already has a Set overload for that.

I keep the record in a second ConcurrentDictionary keyed with StringComparer.Ordinal, like _counterLocks. I considered storing a small wrapper object in the cache instead of the bare long. That would break GetCounter's conversion chain and anyone reading counters through Get<long>. The comments in SetCounter and Increase make a point of storing the long itself. So the stored value stays a long, and the expiry lives beside it.

The new behaviour is opt-in. Increase and Decrease gain a trailing optional renewExpiration parameter, defaulting to true. Every existing call, positional or named, compiles and renews exactly as today. When the caller passes false and the counter still has a running window, the new value is written with the recorded absolute expiry. In that case absoluteExpirationRelativeToNow is ignored, because the window is already fixed. Otherwise a new window starts from now using the given span or the default, and that expiry is recorded. Decrease passes the flag straight through, so its comment about sharing Increase's lock and expiry behaviour still holds.

With the flag off, the example above changes as follows. At 12:00:40 the value becomes 2 and the expiry stays 12:01:00. At 12:01:10 the entry has expired, GetCounter returns 0, and the call stores 1 with a new window ending 12:02:10.

"Has a running window" needs care, because the record can outlive the entry. The entry may have expired, been evicted under memory pressure, or been overwritten through a non-counter path. A new public TryGetCounterExpiration answers this question for callers, and Increase uses the same check. The key must still be present in the cache, a recorded expiry must exist, and that expiry must still lie in the future. If any of the three fails, it returns false and the counter is treated as having no window. An evicted counter reads as 0 and starts a new window, rather than inheriting an old expiry that the cache no longer honours. Callers can also use the method to compute a retry-after value.

Plain values and counters share one key space. That means Set, Remove and the write inside GetAndSetAsync can all replace or drop a counter behind the counter methods' back. Each of them now forgets the recorded expiry for the key. Otherwise a later Increase with the flag off could pin a value written by Set to an expiry that belonged to an earlier counter. A counter seeded with plain Set, such as Set("hits", 5L), has no record. Its first non-renewing Increase starts a window from now. That is the only honest choice, since the real expiry of that entry is unknown.

Those three paths do not take the counter lock, and I do not want them to. So I drop the record after the cache write or removal, not before. If an Increase interleaves, the worst outcome is a missing record, which only means the next non-renewing Increase starts a new window. The opposite order could leave a stale record attached to a plain value. I also clear the record for any key written by GetAndSetAsync, even though most such keys were never counters. TryRemove on a missing key is harmless.

SetCounter now takes the same per-key lock as Increase, so the stored value and the recorded expiry are written as a pair. This prevents a concurrent Increase from slipping between them. SetCounter still calls the relative-span overload of Set. I record UtcNow plus the span, taking the clock just before the write, so the recorded expiry can only be a hair earlier than the cache's own. That matters for exception behaviour. I do not switch SetCounter to the absolute overload, because an out-of-range span should fail exactly as it does today. Since the record is written after the cache call, a throwing call leaves no record behind. ResetCounter goes through SetCounter, so it still returns 0 and now also starts a recorded window, which is what a reset should mean.

The renewing branch of Increase follows the same pattern. It takes the time, writes the new value with the relative span as before, and then records the time plus the span. For default callers the cache sees exactly the call it sees today.

Some things do not move. GetCounter's conversion rules, the lock dictionary and its lifetime, and the values Increase returns stay the same. GetAndSetAsync's read-through logic and logging are also unchanged. The file header and the comment inside Increase describe the old unconditional renewal and the lock's scope. I rewrite both so they explain the two modes and who clears the record.

Tests should pin several things. The default Increase must keep extending the expiry. With renewExpiration false, repeated increases inside the window must leave the entry expiring at the first write's time, and the first increase after that must start again from the delta. TryGetCounterExpiration must return false after Remove, after a plain Set over the counter key, and for a key that never existed. Decrease with the flag off must behave the same as Increase with a negated value. SetCounter followed by a non-renewing Increase must keep SetCounter's expiry. For time-based cases, a test cache with a controllable clock would be needed. Those tests should probably inject one through MemoryCacheOptions rather than sleep.

@@ -1,7 +1,10 @@
 /*
  * Wraps an injected IMemoryCache with null-key checks, a near-permanent default expiry, long
  * counters and a read-through loader. Plain values and counters share one key space. Increase
- * serialises its read-add-write per key through a lock object kept in _counterLocks.
+ * serialises its read-add-write per key through a lock object kept in _counterLocks, which
+ * SetCounter also takes. Counter writes record their absolute expiry so Increase can either renew
+ * the window from now (the default) or keep the window already running; Set, Remove and
+ * GetAndSetAsync forget that record when they overwrite or drop a key.
  * GetAndSetAsync fills a missing entry from an async delegate and logs each hit or failed refresh
  * through QXLog.
  */
@@ -24,6 +27,13 @@
         /// the life of the service.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _counterLocks = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Absolute expiry last written for each counter key by SetCounter or Increase. Increase reads
+        /// it back when asked to keep the current window instead of renewing it. Set, Remove and
+        /// GetAndSetAsync drop the record because they overwrite or remove the key outside the
+        /// counter methods.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTimeOffset> _counterExpirations = new(StringComparer.Ordinal);
 
         public QXMemCacheService(IMemoryCache memoryCache)
         {
@@ -53,6 +63,9 @@
             {
                 _cache.Set(key, value, DefaultCacheExpiration);
             }
+
+            // A plain value written over a counter key ends that counter's recorded window.
+            _counterExpirations.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -98,6 +111,7 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
 
             _cache.Remove(key);
+            _counterExpirations.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -114,10 +128,16 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
 
             var expiration = absoluteExpirationRelativeToNow ?? DefaultCacheExpiration;
+            var lockObj = _counterLocks.GetOrAdd(key, _ => new object());
 
             // 直接使用 IMemoryCache 的 Set<T> 将值作为 long 存储，避免把整个 cache 对象当值存入
-
-            _cache.Set(key, value, expiration);
+            // The key's lock keeps the stored value and its recorded expiry in step with Increase.
+            lock (lockObj)
+            {
+                var now = DateTimeOffset.UtcNow;
+                _cache.Set(key, value, expiration);
+                _counterExpirations[key] = now.Add(expiration);
+            }
             return value;
         }
 
@@ -158,7 +178,33 @@
             return defaultValue;
         }
 
-        public long Increase(string key, long value = 1, TimeSpan? absoluteExpirationRelativeToNow = null)
+        /// <summary>
+        /// 获取计数器当前窗口的绝对过期时间; 计数器不存在、已过期或不是经由 SetCounter/Increase 写入时返回 false
+        /// </summary>
+        public bool TryGetCounterExpiration(string key, out DateTimeOffset expiresAt)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            // The record can outlive the entry (expiry, eviction), so the entry must still be
+            // present and the recorded time still in the future.
+            if (_cache.TryGetValue(key, out _)
+                && _counterExpirations.TryGetValue(key, out expiresAt)
+                && expiresAt > DateTimeOffset.UtcNow)
+            {
+                return true;
+            }
+
+            expiresAt = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds value to the counter and returns the new total.
+        /// </summary>
+        /// <param name="absoluteExpirationRelativeToNow">Length of a new window; null uses the default expiration</param>
+        /// <param name="renewExpiration">true (default) restarts the expiry from now on every call; false keeps the
+        /// window already running and only starts a new one when the counter has none</param>
+        public long Increase(string key, long value = 1, TimeSpan? absoluteExpirationRelativeToNow = null, bool renewExpiration = true)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
 
@@ -169,20 +215,33 @@
             lock (lockObj)
             {
                 var current = GetCounter(key);
-                // Each call also renews the expiry from now, because the new value is written with
-                // a fresh absolute expiration.
                 var next = current + value;
                 // 确保下一值被保存回 IMemoryCache 中，供 GetCounter 读取到最新值 → 存储 long 值而非整个 cache 对象
-                _cache.Set(key, next, absoluteExpirationRelativeToNow ?? DefaultCacheExpiration);
+                if (!renewExpiration && TryGetCounterExpiration(key, out var expiresAt))
+                {
+                    // Keep the running window: a one-minute window opened at 12:00:00 still ends at
+                    // 12:01:00 however often it is increased, and absoluteExpirationRelativeToNow is
+                    // ignored.
+                    _cache.Set(key, next, expiresAt);
+                }
+                else
+                {
+                    // By default, and for a counter without a running window (missing, expired,
+                    // evicted or written by Set), a new window starts from now.
+                    var expiration = absoluteExpirationRelativeToNow ?? DefaultCacheExpiration;
+                    var now = DateTimeOffset.UtcNow;
+                    _cache.Set(key, next, expiration);
+                    _counterExpirations[key] = now.Add(expiration);
+                }
                 return next;
             }
         }
 
-        public long Decrease(string key, long value = 1, TimeSpan? absoluteExpirationRelativeToNow = null)
+        public long Decrease(string key, long value = 1, TimeSpan? absoluteExpirationRelativeToNow = null, bool renewExpiration = true)
         {
             // Decrease(key, 2) becomes Increase(key, -2), so it shares the same lock and expiry
-            // behaviour.
-            return Increase(key, -value, absoluteExpirationRelativeToNow);
+            // behaviour, including whether the running window is kept.
+            return Increase(key, -value, absoluteExpirationRelativeToNow, renewExpiration);
         }
 
         public long ResetCounter(string key, TimeSpan? absoluteExpirationRelativeToNow = null)
@@ -227,6 +286,9 @@
                     {
                         _cache.Set(key, data, TimeSpan.FromDays(36500)); // 默认缓存时间 36500 天
                     }
+
+                    // The loaded value replaces whatever the key held, so any counter window is gone.
+                    _counterExpirations.TryRemove(key, out _);
                 }
 
                 // Re-reads after writing so the returned value is what the cache now holds. With
